Cancelling an SNMP refresh does not reliably stop it. Each stage judges itself by the first exception that surfaces, so if one device fails in the ordinary way and the others are cancelled, the refresh logs that failure and starts the next stage. For the same reason, only one failed device per stage reaches the log.

A refresh whose token is cancelled while a stage runs should always end with that stage, even if every device in it succeeded, and return no connections. Every device failure should be logged under the existing message for its stage. Progress values and status texts must stay the same.

The refresh has three stages: details, ports and connections. Each one wraps its device commands in continuations, awaits Task.WhenAll over them, and catches whatever comes out. The catch block asks one question, whether the caught exception is an OperationCanceledException, and only then does it look at the caller's token. Otherwise it logs the exception and falls through. The stages therefore decide whether the user cancelled from a single exception.

That single exception is a poor witness. When several tasks fault, awaiting WhenAll throws only the first of the collected exceptions, and the comment in the details stage says as much. The continuations also turn a cancelled command into a thrown TaskCanceledException. Since the continuation has no token of its own, it ends as faulted rather than cancelled, so cancelled devices and broken devices compete for that one slot on equal terms.

Take three devices in the details stage, where the first times out with a TimeoutException and the caller cancels while the other two are running. The awaited exception is the TimeoutException, the type test fails, and ThrowIfCancellationRequested is never reached. "One UpdateDetailsCommand threw" is logged once and the method goes on to report 33 and open the port stage. If the cancelled device comes first instead, the same situation ends the refresh. The outcome depends on the order of the devices, which nobody can want.

The later stages probably cover this up much of the time, because their commands are created with the same token and are likely to cancel at once. That is luck rather than design. The port stage may have no devices to ask, and a cancellation that lands during the connection stage has no later stage behind it, so the dictionary is built from whichever devices succeeded and returned as if the run were normal.

The logging loss has the same cause. With two devices failing in the port stage, one with a timeout and one with an invalid response, the present lines write one "One GetPortsCommand threw" entry carrying the first exception, and the second device drops out of the selection without a trace. Reading the outcome of each task yields two entries with the same text, each with its own exception.

So the repair belongs at the end of a stage: wait for everything, look at each task, then consult the token. I could patch the three catch blocks separately, but they are copies differing only in the task list and the log text, and the continuations above them are near copies too. Correcting the rule in three places invites the next divergence, so I prefer to write the stage once and let the three call sites say only what is particular to them.

I split the shared part in two. A small nested ProbeStage class owns the counter, the start percentage, the status text and the device count, and its Track method wraps a running command. EndStage on the service waits for the tracked tasks, logs and checks the token. I considered one method that also starts the commands, but the details stage needs its command object afterwards to read Result, and it resets SNMPReachable just before creating that command. Leaving the starting code in each stage keeps that order exactly as it is.

Track needs two forms. The connection stage reads a result from its task, while I can't be certain that the other two runner calls return anything more than a plain Task, since their continuations never touch a result. A generic overload for Task of T and a non-generic one cover both, and overload resolution picks the right one. Both go through one private method, so progress and failure handling are the same for all stages.

Progress must not move. The details stage computes the completed count times 33 divided by the number of devices, and the other two add 33 or 67 to that. With a start of 0, 33 or 67 one formula serves all three. For four devices in the port stage it gives 41, 49, 57 and 66, as today. Each stage also announces its start value once before any command runs, which the constructor of ProbeStage now does. A fresh object per stage makes the shared counter and its resets unnecessary.

An empty stage needs a thought because of the division. The count is a divisor only inside a continuation, and there is one continuation per counted device, so zero devices means no division at all. EndStage over an empty list completes straight away and still checks the token, which is what I want when no device needs its ports read.

In EndStage I keep the try around the await and swallow the exception there on purpose, with a comment, because every outcome is read from the tasks immediately afterwards. Each failed tracked task is faulted and so has a non-null Exception, which I unwrap with the same helper the present code uses. A cancellation is skipped in the log only when the caller's token is cancelled; a command that cancels for its own reasons is logged, as it is now. Ordinary failures are logged before the token check, so cancelling does not hide a timeout that really happened.

The token check is then unconditional, and that widens today's behaviour a little. If every device of a stage succeeds but the token was cancelled meanwhile, the present lines carry on, and in the connection stage they return the results. The new lines end the refresh. I think that is the honest reading of a cancel request, and it agrees with the header comment, which says that a cancellation from the caller's token ends the whole refresh. In the first example, the timeout is still logged once, then the method throws and the port stage is never announced.

The filters after each stage can stay. They test for RanToCompletion, and tracked tasks still fault for failed or cancelled commands, so devices that fail drop out exactly as before. The header comment does need correcting, since it speaks of one shared counter that is reset before each stage.

Tests should pin down the ordering case first: one failing device ahead of a cancelled one with the caller's token cancelled, expecting no port stage progress and no connections applied, and the same with the two swapped. Next come two ordinary failures in one stage, expecting two log entries and the healthy device still carried forward, and a cancellation without the caller's token, expecting a log entry and a refresh that continues. A last test should check the progress sequence for a few devices, because that is what a careless merge of three formulas would break.

@@ -2,9 +2,10 @@
  * Probes a set of device nodes in three concurrent stages: refreshing device details, reading
  * ports for nodes whose ports were all added manually, and reading LLDP connections. Each stage
  * runs commands through the command runner and reports progress in its own third of 0 to 100,
- * counted with one shared counter that is reset before each stage. A device that fails a stage
- * drops out of the later stages. A failure is logged and the work goes on, except a cancellation
- * from the caller's token, which ends the whole refresh. The connections that were found, keyed by
+ * counted by a ProbeStage of its own. A device that fails a stage drops out of the later stages.
+ * Every failure is logged and the work goes on, except after a cancellation from the caller's
+ * token, which ends the whole refresh with the running stage, whatever the other devices of that
+ * stage ended with. The connections that were found, keyed by
  * updated node, are applied to the network on the UI task scheduler, and then a completion message
  * is sent.
  */
@@ -105,52 +106,22 @@
         /// </summary>
         private async Task<IDictionary<IDeviceNode, IList<LldpConnectionItem>>> RefreshAux(IEnumerable<IDeviceNode> selection, CancellationToken cancellationToken)
         {
-            var completed = 0;
             // The selection is materialised once, so its Length stays fixed for the progress
             // arithmetic.
             var devicesToProbe = selection.Where(n => n.IpConflict == false).ToArray();
-            m_statusReporter.ReportProgress(new StatusProgressEvent(0, "Gathering device information..."));
+            var detailsStage = new ProbeStage(m_statusReporter, 0, "Gathering device information...", devicesToProbe.Length);
             var updateDetails = devicesToProbe.Select(n => 
             {
                 // Reachability is reset before probing, so a stale value does not outlive the new
                 // details command.
                 n.SNMPReachable = AccessibilityState.Unknown;
                 var getDetailsCommand = m_updateDetailsCommandFactory.Create(n, cancellationToken);
-                var updateDetailsTask = m_commandRunnerService
-                        .RunCommand(n, getDetailsCommand)
-                        .ContinueWith(t =>
-                        {
-                            // Multiplying before dividing keeps integer precision. With 3 devices,
-                            // the second completion gives 2*33/3 = 22. Interlocked is used because
-                            // continuations of different devices can finish concurrently.
-                            var progress = Interlocked.Increment(ref completed) * 33 / devicesToProbe.Length;
-                            m_statusReporter.ReportProgress(new StatusProgressEvent(progress, "Gathering device information..."));
+                var updateDetailsTask = detailsStage.Track(m_commandRunnerService.RunCommand(n, getDetailsCommand));
                             
-                            // A cancelled or failed command must make this continuation fail too,
-                            // because the filter after WhenAll only looks at the continuation's
-                            // status.
-                            if (t.IsCanceled)
-                                throw new TaskCanceledException();
-                            t.Exception?.UnpackSingleAggregatedOrSelf().Rethrow();
-                        }, TaskContinuationOptions.ExecuteSynchronously);
-
                 return new { Device = n, Command = getDetailsCommand, Task = updateDetailsTask };
             }).ToList();
 
-            try
-            {
-                // Awaiting WhenAll surfaces only the first exception, so only one failure per
-                // stage is logged, and it does so only after every task has finished.
-                await Task.WhenAll(updateDetails.Select(ud => ud.Task));
-            }
-            catch (Exception exception)
-            {
-                // A cancellation aborts the refresh only when the caller's token was cancelled;
-                // any other cancellation is just logged.
-                if (exception is OperationCanceledException)
-                    cancellationToken.ThrowIfCancellationRequested();
-                m_log.Error("One UpdateDetailsCommand threw", exception.UnpackSingleAggregatedOrSelf());
-            }
+            await EndStage(updateDetails.Select(ud => ud.Task), "One UpdateDetailsCommand threw", cancellationToken);
             var updatedSelection = new List<DeviceInformation>();
             foreach (var dev in updateDetails.Where(ud => ud.Task.Status == TaskStatus.RanToCompletion))
             {
@@ -161,13 +132,10 @@
             }
 
 
-            m_statusReporter.ReportProgress(new StatusProgressEvent(33, "Gathering device port information..."));
             // All is true for an empty port list, so a device with no ports is probed for ports as
             // well.
             var devicesToGetPortInfoFrom = updatedSelection.Count(n => n.UpdatedNode.Ports.All(p => p.IsManuallyAdded));
-            // Resetting the counter is safe here because WhenAll above has waited for every
-            // earlier continuation.
-            completed = 0;
+            var portsStage = new ProbeStage(m_statusReporter, 33, "Gathering device port information...", devicesToGetPortInfoFrom);
             var getPortsTasks = updatedSelection
                 .Where(n => n.UpdatedNode.Ports.All(p => p.IsManuallyAdded))
                 .Select(n =>
@@ -175,33 +143,12 @@
                     {
                         DeviceInformation = n,
                         UpdatedNode = n.UpdatedNode,
-                        Task = m_commandRunnerService
-                        .RunCommand(n.UpdatedNode, m_getPortsCommandFactory.Create(n.UpdatedNode, cancellationToken))
-                        .ContinueWith(t =>
-                        {
-                            var progress = Interlocked.Increment(ref completed);
-                            // With 4 devices, the first completion gives 33 + 1*33/4 = 41, and the
-                            // last gives 66. The divisor is never zero when this runs, because
-                            // each continuation belongs to one counted device.
-                            var progressInPercent = 33 + (progress * 33 / devicesToGetPortInfoFrom);
-                            m_statusReporter.ReportProgress(new StatusProgressEvent(progressInPercent, "Gathering device port information..."));
-                            if (t.IsCanceled)
-                                throw new TaskCanceledException();
-                            t.Exception?.UnpackSingleAggregatedOrSelf().Rethrow();
-                        }, TaskContinuationOptions.ExecuteSynchronously)
+                        Task = portsStage.Track(m_commandRunnerService
+                            .RunCommand(n.UpdatedNode, m_getPortsCommandFactory.Create(n.UpdatedNode, cancellationToken)))
                     })
                 .ToList();
 
-            try
-            {
-                await Task.WhenAll(getPortsTasks.Select(ud => ud.Task));
-            }
-            catch (Exception exception)
-            {
-                if (exception is OperationCanceledException)
-                    cancellationToken.ThrowIfCancellationRequested();
-                m_log.Error("One GetPortsCommand threw", exception.UnpackSingleAggregatedOrSelf());
-            }
+            await EndStage(getPortsTasks.Select(ud => ud.Task), "One GetPortsCommand threw", cancellationToken);
             // Only devices that failed the port stage are removed; devices that skipped the port
             // stage stay in the selection.
             foreach (var gp in getPortsTasks)
@@ -215,43 +162,20 @@
             }
 
 
-            m_statusReporter.ReportProgress(new StatusProgressEvent(67, "Gathering device connection information..."));
-
-            completed = 0;
+            // updatedSelection is no longer modified from here on, so its Count is stable.
+            var connectionsStage = new ProbeStage(m_statusReporter, 67, "Gathering device connection information...", updatedSelection.Count);
             var getConnectionTasks = updatedSelection
                 .Select(n => new
                 {
                     UpdatedNode = n.UpdatedNode,
-                    Task = m_commandRunnerService
-                            .RunCommand(n.UpdatedNode, m_getConnectionCommandFactory.Create(n.UpdatedNode, cancellationToken))
-                            .ContinueWith(t =>
-                            {
-                                var progress = Interlocked.Increment(ref completed);
-                                // updatedSelection is no longer modified at this point, so Count
-                                // is stable. With 2 devices the progress steps are 83 and then
-                                // 100.
-                                var progressInPercent = 67 + (progress * 33 / updatedSelection.Count);
-                                m_statusReporter.ReportProgress(new StatusProgressEvent(progressInPercent, "Gathering device connection information..."));
-                                if (t.IsCanceled)
-                                    throw new TaskCanceledException();
-                                t.Exception?.UnpackSingleAggregatedOrSelf().Rethrow();
-                                // The connection list becomes the continuation's result, and it is
-                                // read back when the dictionary is built.
-                                return t.Result;
-                            }, TaskContinuationOptions.ExecuteSynchronously)
+                    // The connection list is the result of the tracked task, and it is read back
+                    // when the dictionary is built.
+                    Task = connectionsStage.Track(m_commandRunnerService
+                        .RunCommand(n.UpdatedNode, m_getConnectionCommandFactory.Create(n.UpdatedNode, cancellationToken)))
                 })
                 .ToList();
 
-            try
-            {
-                await Task.WhenAll(getConnectionTasks.Select(ud => ud.Task));
-            }
-            catch (Exception exception)
-            {
-                if (exception is OperationCanceledException)
-                    cancellationToken.ThrowIfCancellationRequested();
-                m_log.Error("One GetConnection threw", exception.UnpackSingleAggregatedOrSelf());
-            }
+            await EndStage(getConnectionTasks.Select(ud => ud.Task), "One GetConnection threw", cancellationToken);
             var dict = new Dictionary<IDeviceNode, IList<LldpConnectionItem>>();
             foreach (var gn in getConnectionTasks.Where(g => (g.Task.Status == TaskStatus.RanToCompletion)))
             {
@@ -262,6 +186,34 @@
                     dict.Add(gn.UpdatedNode, gn.Task.Result);
             }
             return dict;
+        }
+
+        /// <summary>
+        /// Waits for every tracked device task of a stage and logs each failure. Throws when the
+        /// caller's token is cancelled, whatever the devices of the stage ended with.
+        /// </summary>
+        private async Task EndStage(IEnumerable<Task> deviceTasks, string failureText, CancellationToken cancellationToken)
+        {
+            var tasks = deviceTasks.ToList();
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            catch (Exception)
+            {
+                // Only the first exception surfaces here, so the outcomes are read from the tasks
+                // themselves below.
+            }
+            // A tracked task faults even when its command was cancelled, so Exception is set.
+            foreach (var task in tasks.Where(t => t.Status != TaskStatus.RanToCompletion))
+            {
+                var exception = task.Exception.UnpackSingleAggregatedOrSelf();
+                // A cancellation that the caller asked for is no failure; any other is logged.
+                if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                    continue;
+                m_log.Error(failureText, exception);
+            }
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
@@ -285,5 +237,56 @@
             public IDeviceNode OriginalNode { get; set; }
             public IDeviceNode UpdatedNode { get; set; }
         }
+
+        /// <summary>
+        /// Counts the finished devices of one stage and reports them within the stage's own third
+        /// of 0 to 100. Creating a stage reports its start.
+        /// </summary>
+        class ProbeStage
+        {
+            public ProbeStage(IStatusReporter statusReporter, int startPercent, string statusText, int deviceCount)
+            {
+                m_statusReporter = statusReporter;
+                m_startPercent = startPercent;
+                m_statusText = statusText;
+                m_deviceCount = deviceCount;
+                m_statusReporter.ReportProgress(new StatusProgressEvent(startPercent, statusText));
+            }
+
+            public Task Track(Task command)
+            {
+                return command.ContinueWith(t => CompleteDevice(t), TaskContinuationOptions.ExecuteSynchronously);
+            }
+
+            public Task<T> Track<T>(Task<T> command)
+            {
+                return command.ContinueWith(t =>
+                {
+                    CompleteDevice(t);
+                    return t.Result;
+                }, TaskContinuationOptions.ExecuteSynchronously);
+            }
+
+            private void CompleteDevice(Task command)
+            {
+                // Interlocked is used because devices can finish concurrently. Multiplying before
+                // dividing keeps integer precision: with 4 devices, a stage that starts at 33
+                // reports 41 first and 66 last. The divisor is never zero when this runs, because
+                // each tracked command belongs to one counted device.
+                var progress = Interlocked.Increment(ref m_completed) * 33 / m_deviceCount;
+                m_statusReporter.ReportProgress(new StatusProgressEvent(m_startPercent + progress, m_statusText));
+                // A cancelled or failed command must make the tracked task fail too, because the
+                // stages only look at the tracked task's status.
+                if (command.IsCanceled)
+                    throw new TaskCanceledException();
+                command.Exception?.UnpackSingleAggregatedOrSelf().Rethrow();
+            }
+
+            private readonly IStatusReporter m_statusReporter;
+            private readonly int m_startPercent;
+            private readonly string m_statusText;
+            private readonly int m_deviceCount;
+            private int m_completed;
+        }
     }
 }
